The prefab factories set up at boot repeat fixed work on every run. Each one assembles the same list of component types again, and the music list factory also makes four new audio clips with the same four names each time. Text lines, shadows and flashes are the things a game spawns most, so this is needless garbage during play. A factory run should allocate only what belongs to the object it returns. Names, tags, components and their order must stay as they are. Music lists from one boot may share their clips, but not their array.

Each prefab handed out here is a lambda given to Prefab, and each lambda calls Obj with the component types written inline. Obj probably takes those types as a params array, since the calls pass one, two or no types freely. Written that way, the array is built inside the lambda, so it is built again whenever the lambda runs, although its contents never vary. The music list lambda goes further: it makes four AudioClip objects and an array to hold them on every run.

How much this matters depends on how often Prefab runs its factory. Because it takes a function and not a finished object, I think it probably calls that function for each spawned copy, which still has to be checked. If so, the text, shadow and screen flash factories run during play, and their garbage lands in frames. If it runs the function only once, the gain shrinks to a little less work per boot, and the result is still correct. I would not claim more than that without measuring.

The plain text prefab shows the cost. Ten runs of its lambda today build ten two-entry arrays holding GUIText and SCR_text. The second text prefab builds two arrays per run, the same pair and then a single-entry array for its shadow child, so ten runs make twenty. With the type lists held in static readonly fields, both counts drop to zero, and the two text prefabs share one list for their main line. The objects themselves come out the same, because Obj and Child receive the same types in the same order.

Static fields suit the type lists because a Type means the same thing in every boot and carries no game state. The one hazard is that a shared array can be written to. Obj and Child most likely just walk the types and add them, but I should confirm that neither keeps nor changes the array it is given. The fields stay private to the class, and a comment says they are to be read and never written. Keeping the lists next to each other also makes it easy to compare what each prefab is made of.

The audio clips need a different lifetime. They are engine objects, and the host goes through Engine.Build to run Boot, so a process that builds more than one game would carry static clips from one game into the next. I prefer to make them in a local inside Boot and let the music lambda capture it. That gives one set of clips per boot, with no state crossing between games. The capture costs one small closure object per boot, which is nothing beside clips made per run.

For the music list, one run today creates a one-entry type array, a four-entry clip array and four clips, six objects before counting anything Obj makes. After the change, a run creates only a four-entry array, cloned from the captured one. I keep that copy on purpose: music is an array on a component, and if one list replaced or cleared an entry, a directly shared array would pass the damage on to every later list. Copying four references is cheap, and it keeps that independence.

The visible difference is clip identity. Two music lists from the same boot now refer to the same "menu theme" object, where today each has its own. That fits what a prefab normally means, since copies refer to common assets. It would matter only to a script that alters a clip in place or destroys it, and I expect none does, though SCR_music and SCR_musicList deserve a quick look. The clips also come into being during Boot instead of on the first factory run, which should have no effect, as they only carry a name.

A test should pin the results and not the allocation count. Spawning each prefab twice should give the same name, tag and component order both times, including the child named shadow on the second text prefab. Two music lists should each hold the four themes in their present order, in separate arrays, with matching entries being the same clip. Overwriting an entry in one list and then spawning another should still give the full set.

@@ -12,6 +12,17 @@
 		/// before Engine.SceneLoader can build it.
 		/// </summary>
 		public const int Stage = 1, Menu = 2, Title = 3, Ending = 4, Credits = 5, Intro = 6, Logos = 7;
+
+		// Component lists of the prefabs made in Boot, held here so that a factory run does not
+		// build its list again. Every run shares them: read them, never write to them.
+		static readonly System.Type[]
+			ShadowParts = { typeof(Renderer), typeof(SCR_shadow) },
+			OptionParts = { typeof(GUITexture), typeof(SCR_option) },
+			TextBoxParts = { typeof(GUITexture), typeof(SCR_textBox) },
+			ScreenFlashParts = { typeof(GUITexture), typeof(SCR_screenFlash) },
+			TextParts = { typeof(GUIText), typeof(SCR_text) },
+			TextShadowParts = { typeof(GUIText) },
+			MusicListParts = { typeof(SCR_musicList) };
 
 		/// <summary>
 		/// Builds the persistent boot scene: a bare camera and the Main object, which carries the
@@ -30,23 +41,23 @@
 			// textures MenuScene hands to SCR_menu.
 			m.infoReady = new int[4];
 			m.upgrade = new int[9];
-			m.shadowObj = Prefab(() => Obj("shadow", null, typeof(Renderer), typeof(SCR_shadow)));
+			m.shadowObj = Prefab(() => Obj("shadow", null, ShadowParts));
 
 			var gui = main.AddComponent<SCR_gui>();
-			gui.optionObj = Prefab(() => Obj("option", "Option", typeof(GUITexture), typeof(SCR_option)));
-			gui.textBoxObj = Prefab(() => Obj("textBox", "TextBox", typeof(GUITexture), typeof(SCR_textBox)));
-			gui.screenFlashObj = Prefab(() => Obj("screenFlash", null, typeof(GUITexture), typeof(SCR_screenFlash)));
+			gui.optionObj = Prefab(() => Obj("option", "Option", OptionParts));
+			gui.textBoxObj = Prefab(() => Obj("textBox", "TextBox", TextBoxParts));
+			gui.screenFlashObj = Prefab(() => Obj("screenFlash", null, ScreenFlashParts));
 			gui.toonTex = Tex("toonShade");
 			gui.optionTex = new[] { Tex("option"), Tex("arrowLeft"), Tex("arrowRight"), Tex("logoDeveloper"), Tex("logoPublisher") };
 			// The second text prefab carries a child GUIText named shadow; Game.VisibleTexts drops
 			// any GUIText whose parent has a GUIText, so only the main line is reported.
 			gui.textObj = new[]
 			{
-				Prefab(() => Obj("text", "Text", typeof(GUIText), typeof(SCR_text))),
+				Prefab(() => Obj("text", "Text", TextParts)),
 				Prefab(() =>
 				{
-					var t = Obj("text", "Text", typeof(GUIText), typeof(SCR_text));
-					Child(t, "shadow", typeof(GUIText));
+					var t = Obj("text", "Text", TextParts);
+					Child(t, "shadow", TextShadowParts);
 					return t;
 				}),
 			};
@@ -56,14 +67,17 @@
 
 			main.AddComponent<SCR_input>().defenceIconTex = new[] { Tex("iconSoldier"), Tex("iconTorrentGun"), Tex("iconWindBlast") };
 			main.AddComponent<SCR_script>();
+			// The clips are made once per boot and shared by every music list; each list still
+			// gets an array of its own, so changing one list leaves the others alone.
+			var clips = new[]
+			{
+				new AudioClip { name = "menu theme" }, new AudioClip { name = "stage theme 1" },
+				new AudioClip { name = "stage theme 2" }, new AudioClip { name = "stage theme 3" },
+			};
 			main.AddComponent<SCR_music>().musicListObj = Prefab(() =>
 			{
-				var list = Obj("musicList", null, typeof(SCR_musicList));
-				list.GetComponent<SCR_musicList>().music = new[]
-				{
-					new AudioClip { name = "menu theme" }, new AudioClip { name = "stage theme 1" },
-					new AudioClip { name = "stage theme 2" }, new AudioClip { name = "stage theme 3" },
-				};
+				var list = Obj("musicList", null, MusicListParts);
+				list.GetComponent<SCR_musicList>().music = (AudioClip[])clips.Clone();
 				return list;
 			});
 			main.AddComponent<AudioSource>();
